Starting the sound controller can fail, and BcSound does not cope with that. If the device chooser returns no device, or building the controller throws, the exception escapes PlaySound and reaches the scan screen's handling code. If the device has an unsupported audio type, every later PlaySound opens the device chooser again and shows the "PlayAudio failed" message again. PlayWarningSound alone produces three of each.

A failed start should never escape to the caller. It should be reported once, and no new attempt should be made until the sound object is disposed, as the form already does when it rebuilds it.

Today PlaySound calls InitSound whenever the shared static controller is null, and it ignores the result. That call sits before the try block. InitSound calls SelectDevice.Select, casts the result to Device, and then reads MyAudioDevice.AudioType. If Select hands back null, for example because the choice is cancelled or nothing is available, that property access throws a NullReferenceException. Nothing catches it, so it propagates out of PlayNotFoundInOrderSound or PlayConflictSound into the scan handling code. The same happens if the StandardAudio or SimulatedAudio constructor throws: the exception is raised outside the try in PlaySound.

The unsupported-type branch is gentler, but it is still wrong. InitSound returns false and leaves the controller null. PlaySound sets disposed to false anyway and calls PlayAudio on null. The catch then shows "PlayAudio failed. Speaker/Hardware is not available". Because the controller is still null, the next call repeats the whole sequence: another device prompt and another message box. PlayWarningSound plays three tones, so one warning gives three prompts and three message boxes, with 100 ms sleeps in between.

Take PlayNotFoundInOrderSound, which calls PlaySound(440, 300), with Select returning null. Today the caller gets an unhandled NullReferenceException. After the change, InitSound catches the problem and returns false, PlaySound shows the existing message once and returns, and the caller carries on. Take PlayWarningSound on a device whose AudioType is neither Standard nor Simulated. Today it gives three prompts and three messages. After the change the first PlaySound(87, 50) gives one prompt and one message, and PlaySound(139, 50) and PlaySound(175, 50) return immediately.

I need to remember the failure, so I add a private static flag next to the other shared state, FInitFailed. The controller and the mute setting are shared across instances, and so is the outcome of trying to start the hardware. A per-instance flag would not work: the form creates new BcSound objects, and each one would prompt again. When the flag is set, PlaySound returns before doing anything else. When InitSound returns false, PlaySound sets the flag, shows the same message text as the catch block uses, and returns. It shows the message only when FPlaySound is true, so a muted session does not suddenly show a dialog it never showed before. disposed is now cleared only after a successful start, which fits its meaning: there is a live controller that Dispose still has to release.

The flag is cleared in Dispose. I put the reset next to the disposed = true assignment, outside the if (!disposed) block. That placement matters: after a failed start, disposed may already be true from an earlier Dispose, and the reset must still happen. The form disposes the old BcSound and creates a new one when it sets up the grid, so that is the natural point to try the hardware again. I considered retrying on ConfigSound instead. But ConfigSound only toggles muting, and tying device prompts to it would add a side effect to a plain setter.

Inside InitSound I keep the anInitialized variable and the switch, and wrap device selection and controller construction in a try. A null device returns false straight away. Any exception from Select, the cast, AudioType or the constructors sets the controller back to null and returns false. Construction is the last statement that assigns the controller, so a throwing constructor never leaves a half-made controller behind, and resetting it to null in the catch is only belt and braces. The ChangeNotify subscription stays after the try and still runs only when a controller exists.

I prefer this to simply moving the InitSound call inside PlaySound's existing try. That would stop the exception from escaping. But it would still re-prompt on every call, and it would still report an initialisation problem as a PlayAudio failure that only shows up after a pointless call on null.

Two comments become false and need rewording. The catch comment in PlaySound says the exception raised when InitSound made no controller lands there; that path no longer reaches PlayAudio. The comment in the default case says the next call runs InitSound again; it now does not run again until Dispose.

The edge cases are these. If a start fails while muted, the flag is still set, so unmuting later does not retry until the next Dispose. That is acceptable, since the form rebuilds the object anyway. A successful start behaves exactly as before: same PlayAudio argument order, same message on a PlayAudio exception, same tone values. Dispose on an instance that never got a controller only resets the flags.

A test should do three things. First, make Select return null, call PlayScanErrorSound, and check that no exception escapes. Second, call PlayWarningSound and check that the chooser is consulted only once. Third, call Dispose and check that the next PlaySound consults the chooser again.

@@ -26,6 +26,11 @@
         /// starts true.
         /// </summary>
         private static Boolean FPlaySound = true;
+        /// <summary>
+        /// Static like the controller; set when InitSound could not make a controller, so later
+        /// PlaySound calls return at once instead of asking for a device again. Cleared by Dispose.
+        /// </summary>
+        private static bool FInitFailed = false;
 
         public void ConfigSound(bool pPlaySound)
         {
@@ -57,6 +62,8 @@
             // Once set, later Dispose calls do nothing, even for a different instance, until a new
             // controller is made.
             disposed = true;
+            // A failed start is forgotten here, so the next PlaySound asks for a device again.
+            FInitFailed = false;
         }
 
         /// <summary>
@@ -84,8 +91,17 @@
             if (MyAudioController == null)
             {
                 // Runs only while no controller exists: the first time, and again after a Dispose,
-                // whose next call then releases the new controller.
-                InitSound();
+                // whose next call then releases the new controller. After a failed start it is not
+                // tried again until Dispose, so one failure costs one prompt and one message.
+                if (FInitFailed)
+                    return;
+                if (!InitSound())
+                {
+                    FInitFailed = true;
+                    if (FPlaySound == true)
+                        MessageBox.Show("PlayAudio failed. Speaker/Hardware is not available", "PlayAudio");
+                    return;
+                }
                 disposed = false;
             }
             try
@@ -99,8 +115,8 @@
             }
             catch
             {
-                // Any exception from PlayAudio lands here, including the one raised when InitSound
-                // made no controller; only a message is shown and nothing is rethrown.
+                // Any exception from PlayAudio lands here; a missing controller never gets this far.
+                // Only a message is shown and nothing is rethrown.
                 MessageBox.Show("PlayAudio failed. Speaker/Hardware is not available", "PlayAudio");
             }
         }
@@ -108,20 +124,35 @@
         bool InitSound()
         {
             bool anInitialized = true;
-            Device MyAudioDevice = (Device)SelectDevice.Select(Symbol.Audio.Controller.Title, Device.AvailableDevices);
-            switch (MyAudioDevice.AudioType)
-            {
-                case AudioType.Standard:
-                    MyAudioController = new StandardAudio(MyAudioDevice);
-                    break;
-                case AudioType.Simulated:
-                    MyAudioController = new SimulatedAudio(MyAudioDevice);
-                    break;
-                default:
-                    // Other audio types leave the controller null; PlaySound ignores the false
-                    // result, so its next call runs InitSound again.
-                    anInitialized = false;
-                    break;
+            try
+            {
+                Device MyAudioDevice = (Device)SelectDevice.Select(Symbol.Audio.Controller.Title, Device.AvailableDevices);
+                if (MyAudioDevice == null)
+                {
+                    // No device was chosen, so there is nothing to build a controller for.
+                    return false;
+                }
+                switch (MyAudioDevice.AudioType)
+                {
+                    case AudioType.Standard:
+                        MyAudioController = new StandardAudio(MyAudioDevice);
+                        break;
+                    case AudioType.Simulated:
+                        MyAudioController = new SimulatedAudio(MyAudioDevice);
+                        break;
+                    default:
+                        // Other audio types leave the controller null; PlaySound treats the false
+                        // result as a failed start and does not try again until Dispose.
+                        anInitialized = false;
+                        break;
+                }
+            }
+            catch
+            {
+                // A failure while choosing the device or building the controller counts as a
+                // failed start instead of escaping from PlaySound.
+                MyAudioController = null;
+                anInitialized = false;
             }
             if (MyAudioController != null)
                 MyAudioController.ChangeNotify += new EventHandler(MyAudioController_ChangeNotify);
